When a form with a long name is copied, the save dialog opens with a suggested name that is over its own 60-character limit, so confirming it unchanged is refused. The suggestion should always be acceptable as it stands and still be recognisable as a copy.

The constructor puts the suggested name into NameFeld exactly as it arrives. On confirmation the dialog refuses anything longer than 60 characters. The cap on the text box only limits what the user types, as the comment above that check already hints, so an overlong suggestion goes in unhindered. The form designer passes the current form's name plus " (Kopie)", which is eight more characters, so any name of 53 to 60 characters produces a suggestion that the dialog itself rejects. The user then has to delete characters from text they never wrote.

I shorten the suggestion where it enters the dialog, so every caller benefits and the rule stays next to the limit it serves. Raising the limit is not an option, because stored data probably relies on it. Simply cutting at 60 would be worse than it looks: for a 60-character original it removes exactly " (Kopie)" and suggests the original name again. So a closing bracketed part is kept and the text before it gives way. The limit becomes a constant shared by the shortening, the check and the message, which still reads 60.

Take a name of 60 letters. Today the field shows 68 characters and confirming gives "Der Name darf höchstens 60 Zeichen lang sein." With the change the field shows the first 52 letters followed by " (Kopie)", exactly 60 characters, and the length check lets it through. "Rechnung (Kopie)" has 16 characters and appears unchanged, as does every suggestion up to the limit.

A bracketed part that would take more than half the limit is not kept, since it would crowd out the name; then the first 60 characters remain. Spaces left at the cut are trimmed, so no double gap appears before the bracket. Copying a form whose 60-character name already ends in " (Kopie)" suggests that same name again, much as copying one form twice already does, and the user can still change it. The check on confirmation stays as a safeguard. Tests should pin down lengths 60 and 61, the kept ending, an oversized bracket and a long name without brackets.

@@ -32,7 +32,8 @@
             Title = titel;
             Ueberschrift.Text = titel;
         }
-        NameFeld.Text = name;
+        // The text box only caps typed input, so a suggestion that is too long is shortened here.
+        NameFeld.Text = VorschlagKuerzen(name);
         var arten = Codes.AlleBelegarten.Keys
             .Select(a => new Auswahl<Belegart>(a, Texte.Belegart(a))).ToList();
         ArtListe.ItemsSource = arten;
@@ -49,6 +50,29 @@
             NameFeld.Focus();
             NameFeld.SelectAll();
         };
+    }
+
+    /// <summary>Höchstlänge des Namens in Zeichen.</summary>
+    private const int MaxNameLaenge = 60;
+
+    /// <summary>
+    /// Kürzt einen zu langen Namensvorschlag auf die Höchstlänge. Ein Zusatz in Klammern
+    /// am Ende, etwa "(Kopie)", bleibt dabei erhalten.
+    /// </summary>
+    private static string VorschlagKuerzen(string name)
+    {
+        if (name.Length <= MaxNameLaenge)
+        {
+            return name;
+        }
+        var klammer = name.EndsWith(')') ? name.LastIndexOf('(') : -1;
+        var zusatz = klammer > 0 ? " " + name.Substring(klammer) : "";
+        // A very long bracket would crowd out the name itself, so it is not kept.
+        if (zusatz.Length > MaxNameLaenge / 2)
+        {
+            zusatz = "";
+        }
+        return name.Substring(0, MaxNameLaenge - zusatz.Length).TrimEnd() + zusatz;
     }
 
     /// <summary>
@@ -68,9 +92,9 @@
         }
         // The text box already caps input at 60 characters; this check also covers text set from
         // code.
-        if (name.Length > 60)
+        if (name.Length > MaxNameLaenge)
         {
-            Hinweis.Text = "Der Name darf höchstens 60 Zeichen lang sein.";
+            Hinweis.Text = $"Der Name darf höchstens {MaxNameLaenge} Zeichen lang sein.";
             NameFeld.Focus();
             return;
         }
